When a cloud link is reported missing and the attempt to reload it does not succeed, it is forgotten straight away. A link that is only briefly unavailable, for instance just after a reload is requested, therefore stays missing until another reload is requested.

Links that did not reload should get a few more tries on later reload calls, three in all, with a pause of about half a minute between tries so the server is not hammered. Calls during the pause should do nothing and report zero. A new request starts afresh, and an exception should still abandon the whole attempt.

RequestReload fills _sources with whatever GetMissingCloudLinks returns, and TryReload walks that list once, calling ForceReloadCloudLink for each entry. Only a true result is recorded, in completedSources. A false result leaves no trace, and the finally block then clears _sources. The header comment says as much: each saved source is tried only once. So a link whose reload fails for a passing reason is lost to this handler until something calls RequestReload again.

RequestReload is called from the web services observer, probably when the sign-in state changes. That is a moment when the server may not be ready for every link, so a single try is a thin chance. Nothing in TryReload suggests to the caller that links were left over either: the call in the application class discards the returned count. The handler itself is the one place that knows which sources failed, so it is the natural place to hold on to them.

The simplest idea is to stop clearing the list, or to remove only the completed sources. I don't want that alone, because a link that is permanently gone would be forced on every call for the rest of the session. I also don't know how often the application calls TryReload; it is probably driven by a recurring event, and that still has to be checked. If it is, even a plain limit of three could be used up within moments, which would make the retries pointless. So I want both a limit and a pause: MaxAttempts is 3 and RetryDelay is 30 seconds.

Because every TryReload pass goes through all pending sources, they all share the same number of tries. One counter, _attemptsLeft, is therefore enough, and the list can stay a plain list with no count per source. RequestReload sets the counter to MaxAttempts and resets _nextAttempt to DateTime.MinValue, so the first try after a request is as immediate as it is today, even if an earlier batch is still waiting.

Take a request that saves sources A and B, where A reloads and B returns false. Today TryReload returns 1, B is dropped, and the next call has an empty list and returns 0 without asking for B again. With the new lines the first call still returns 1, but _sources then holds only B, with two tries left. A call five seconds later returns 0 before touching the server. A call after 31 seconds tries B; if that succeeds, the documents are refreshed for B and the call returns 1.

If B never comes back and calls arrive steadily, it is tried at about 0, 30 and 60 seconds. After the third failure _attemptsLeft reaches zero, the list stays empty and later calls do nothing. The counter goes down only when a pass has failures, so calls with an empty list don't use it up or move the next attempt time.

Exceptions keep their present meaning. The finally block still clears _sources, and the code that puts failed sources back sits after it, so it runs only when the pass ends normally. A reload or a refresh that throws therefore leaves nothing pending, which avoids running into the same exception repeatedly. The cost is that failures already gathered in that pass are given up too, which is what happens to them now. Another small cost is that a link restored by some other route during the pause may be forced once more. The pause relies on the system clock, so setting the clock back could lengthen it, but a fresh request resets it.

The header comment and the comment on the return value both need to match, since a source may now be tried more than once and zero can also mean that a retry is waiting. Tests should pin down that a failed source is retried only after the delay, that it is given up after the third try, that sources which reloaded are not forced again, that a new request during the pause takes effect at once, and that an exception leaves the list empty. The fixed delay makes the timing cases slow unless the clock can be controlled, so those may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Reloads cloud links that the BIM 360 server reports as missing, then asks for the elements that
  * use them to be redrawn. RequestReload saves the missing sources in a list, and a later TryReload
  * forces each one to reload. TryReload then goes through every document in the set and requests a
- * graphical update for the external data types whose source was reloaded. The list is cleared
- * after each attempt, even when an exception is thrown, so each saved source is tried only once. A
+ * graphical update for the external data types whose source was reloaded. Sources that did not
+ * reload stay in the list for later TryReload calls, until each has been tried MaxAttempts times,
+ * with at least RetryDelay between two attempts. When an exception is thrown, the list is cleared
+ * and nothing is retried. A new RequestReload replaces the list and starts the count again. A
  * static Instance holds one shared handler.
  */
 using System;
@@ -17,7 +19,16 @@
 {
     internal class MissingCloudLinksHandler
     {
+        // How many times a source is tried in all before it is given up.
+        const int MaxAttempts = 3;
+
+        // Shortest time between two attempts for the same sources.
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
         IList<string> _sources = new List<string>();
+        // All sources in the list are tried together, so they share one count.
+        int _attemptsLeft = 0;
+        DateTime _nextAttempt = DateTime.MinValue;
 
         void RefreshGraphicsForLinks(Autodesk.Revit.DB.Document doc, IList<string> links)
         {
@@ -33,11 +44,20 @@
         public void RequestReload()
         {
             _sources = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer().GetMissingCloudLinks().ToList();
+            _attemptsLeft = MaxAttempts;
+            _nextAttempt = DateTime.MinValue;
         }
 
         public int TryReload(Autodesk.Revit.DB.DocumentSet docs)
         {
+            // The sources stay in the list until the delay before a retry has passed.
+            if (DateTime.UtcNow < _nextAttempt)
+            {
+                return 0;
+            }
+
             IList<string> completedSources = new List<string>();
+            IList<string> failedSources = new List<string>();
             try
             {
                 foreach (var s in _sources)
@@ -46,6 +66,10 @@
                     if(reloaded)
                     {
                         completedSources.Add(s);
+                    }
+                    else
+                    {
+                        failedSources.Add(s);
                     }
                 }
                 if (completedSources.Count() > 0)
@@ -63,8 +87,19 @@
             }
             finally { _sources.Clear(); }
 
-            // Number of sources that reloaded; zero if RequestReload was not called first or
-            // nothing reloaded.
+            // Not reached after an exception, so nothing is retried in that case.
+            if (failedSources.Count() > 0)
+            {
+                _attemptsLeft--;
+                if (_attemptsLeft > 0)
+                {
+                    _sources = failedSources;
+                    _nextAttempt = DateTime.UtcNow + RetryDelay;
+                }
+            }
+
+            // Number of sources that reloaded in this attempt; zero if RequestReload was not called
+            // first, nothing reloaded, or a retry is still waiting for its delay (see above).
             return completedSources.Count();
         }
 
